A voucher row carries Quantity, Rate and several percentages beside their amounts, yet nothing ties them together: whoever fills the row must work out each amount alone, so rounding and the tax split can differ between places. Let callers ask a row to work out Amount, the GST amounts (shared equally between CAmt and SAmt, or wholly in IAmt, as the caller chooses), TAmt, TDSAmt and CommissionAmt on a base the caller supplies, rounded to two decimals with halves away from zero. Rows nobody asks to calculate must keep supplied values. Rebates, TaxableAmount, Total and FinalAmount stay as supplied.

The row is a flat holder. Quantity, Rate and Amount are independent properties, and so are TPer and TAmt, TDSPer and TDSAmt, CommissionPer and CommissionAmt. The comments say so outright: amounts are stored as supplied, and no code ties an amount to its percentage. A row with Quantity 12.5 and Rate 3.33 therefore reads Amount as 0 until somebody assigns it, and it accepts any figure at all when they do.

That leaves the arithmetic to whoever fills the row. Two places that fill it can easily disagree, because Math.Round on a decimal rounds halves to even unless told otherwise. 12.5 times 3.33 is 41.625, which becomes 41.62 under the default and 41.63 with halves away from zero. Neither is a bug in isolation, but two registers showing different figures for the same line would be. The row already holds the inputs, so it is the natural home for one agreed rule.

The first question is whether the amounts should turn into computed getters. I decide against that. Amount, TAmt and the rest are settable today, and code that fills rows from stored vouchers probably assigns them directly. A getter that recomputes would silently override a stored figure, and an old voucher might then show an amount that differs from what was billed. So the calculation has to be something a caller asks for, and a row that nobody asks about behaves exactly as it does now.

For the same reason I use methods and not extra read-only properties. Rows like these are probably serialised or bound to a report by property name, and a new property could turn up as an extra column. Methods leave the set of properties alone. I know that the report controller collects these rows in a List<ModItemTransaction>, and that it filters by RegStatus and orders by Date and then InvNo. None of that touches the amounts, and no constructor is introduced, so it carries on unchanged.

Next is how far the calculation should reach. The bases for three of the percentages can be read off the property names: TaxableAmount for GST, AmountBeforeTcs for TPer and AmountBeforeTds for TDSPer. How the rebates feed into TaxableAmount, and how Total and FinalAmount are put together, is not something the row tells me. Rebate1 could be a percentage or a rate per unit, and Rebate3 sits apart from the other two, after the commission figures. Guessing a chain there would produce wrong money with an air of authority, so those figures stay as supplied and the comments say so.

Commission has a similar gap, since the row has CommissionPer and CommissionAmt but no property that names what the percentage applies to. Instead of picking TaxableAmount or Amount on the caller's behalf, CalculateCommission takes the base as an argument. With a base of 2000 and CommissionPer of 1.5 it sets CommissionAmt to 30, where today the property simply keeps whatever it was given.

The GST split needs a decision from outside as well. The row has StateName and RegStatus, but they are free strings, and deriving the split from them would rest on spelling conventions I have no basis for. CalculateGst therefore takes a bool: true shares the tax between CAmt and SAmt, false puts it all in IAmt. Whichever way it goes, the unused amounts are set to 0. Without that, a row calculated one way and then the other would keep the old share, and GSTAmt would count the tax twice.

Rounding matters most in the split. Take TaxableAmount 100.10 and GST 5. Today GSTAmt reads 0 or whatever was supplied. Unsplit, the tax is 5.005, so IAmt and GSTAmt become 5.01. Split, each half is 2.5 percent, which is 2.5025, so CAmt and SAmt are both 2.50 and GSTAmt is 5.00. I could round the whole first and halve it, but 5.01 does not divide into two equal two-decimal shares. Equal halves whose sum always matches GSTAmt are worth the occasional 0.01 between the two modes.

IsTDS raises the question of whether CalculateTds should do nothing when it is 0. Its comment says that the meaning of the flag is a convention of whoever sets it and that nothing limits it to 0 or 1. Reading it here would fix a meaning the class has deliberately left open. CalculateTds ignores it, a caller that does not want TDS does not call it, and the comment on the flag gains a sentence to that effect. A TDSPer of 0 gives a TDSAmt of 0 in any case.

Order of calls is the main trap left. CalculateAmount writes only Amount and does not carry on into TaxableAmount, so calling CalculateGst straight afterwards on a fresh row works from a TaxableAmount of 0 and gives zero tax. The caller has to set the bases in between. I state in the comment on the amounts that results are not carried on. Likewise, CalculateAmount multiplies by Quantity only, so it is the wrong call for a row whose Rate is quoted per Weight or Literage.

Negative rows need no special branch. Rounding halves away from zero is symmetric, so a Quantity of -12.5 at 3.33 gives -41.63, the exact mirror of the sale, and a return cancels its original line. Rounding halves upward would leave 0.01 behind. All the percentage work goes through one private helper, PercentOf, so the rule cannot drift between GST, TAmt, TDS and commission.

Tests should pin the 41.625 case and its negative, both GST modes on 100.10 at 5 percent, and a row switched from one mode to the other so that the stale share is seen to clear. One more should check that a row with supplied amounts and no calculation keeps them, and another that CalculateAmount leaves TaxableAmount, Total and FinalAmount alone. The existing comments that say nothing is derived would become false, so they have to change together with the code. Math needs System, which means a using directive above the namespace.

@@ -1,9 +1,13 @@
 /*
  * Carries one item line of a voucher together with its header, party, branch, transport and tax
  * details, so one flat row holds all of them. All properties are plain get/set with no validation.
- * Amounts, taxes, rebates and commission are stored as supplied and are not derived from Quantity,
- * Rate or the percentages. Unset decimals read as 0 and unset strings read as null.
+ * Amounts, taxes and commission are stored as supplied unless a caller runs one of the Calculate
+ * methods, which overwrite only the amounts they name and never run by themselves. Rebates,
+ * TaxableAmount, Total and FinalAmount are always as supplied. Unset decimals read as 0 and unset
+ * strings read as null.
  */
+using System;
+
 namespace BusinessLogic.Controllers
 {
     public class ModItemTransaction
@@ -20,7 +24,7 @@
         public int Number { get; set; }
         /// <summary>
         /// IsTDS is an int, so any flag meaning is a convention of whoever sets it; nothing limits
-        /// it to 0 or 1.
+        /// it to 0 or 1. CalculateTds does not read it, so the caller decides when TDS applies.
         /// </summary>
         public int IsTDS { get; set; }
         public string GSTNum { get; set; }
@@ -72,9 +76,19 @@
         public decimal Rate { get; set; }
         /// <summary>
         /// Amount, AmountBeforeTcs, AmountBeforeTds, TaxableAmount, GSTAmt, Total and FinalAmount
-        /// are each set separately, and the class computes none of them from the others.
+        /// are each set separately. CalculateAmount writes Amount and CalculateGst writes GSTAmt,
+        /// but neither result is carried on into the other figures.
         /// </summary>
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Sets Amount to Quantity times Rate, rounded to two decimals with halves away from zero.
+        /// </summary>
+        public void CalculateAmount()
+        {
+            Amount = Math.Round(Quantity * Rate, 2, MidpointRounding.AwayFromZero);
+        }
+
         public decimal AmountBeforeTcs { get; set; }
         public decimal AmountBeforeTds { get; set; }
         public decimal Rebate2 { get; set; }
@@ -83,20 +97,61 @@
         public decimal Rebate1Amount { get; set; }
         public decimal TaxableAmount { get; set; }
         /// <summary>
-        /// IAmt, CAmt, SAmt and TAmt stand beside GST and TPer, but no code here ties an amount to
-        /// its percentage.
+        /// CalculateGst sets IAmt, CAmt and SAmt from GST, and CalculateTAmt sets TAmt from TPer.
+        /// Without those calls all four hold what was supplied.
         /// </summary>
         public decimal IAmt { get; set; }
         public decimal CAmt { get; set; }
         public decimal SAmt { get; set; }
         public decimal TAmt { get; set; }
         public decimal TPer { get; set; }
+
         /// <summary>
-        /// TDSPer and TDSAmt are likewise stored, not derived.
+        /// Sets TAmt to TPer percent of AmountBeforeTcs.
+        /// </summary>
+        public void CalculateTAmt()
+        {
+            TAmt = PercentOf(AmountBeforeTcs, TPer);
+        }
+
+        /// <summary>
+        /// TDSPer and TDSAmt are likewise stored as supplied unless CalculateTds is called.
         /// </summary>
         public decimal TDSPer { get; set; }
         public decimal TDSAmt { get; set; }
+
+        /// <summary>
+        /// Sets TDSAmt to TDSPer percent of AmountBeforeTds.
+        /// </summary>
+        public void CalculateTds()
+        {
+            TDSAmt = PercentOf(AmountBeforeTds, TDSPer);
+        }
+
         public decimal GSTAmt { get; set; }
+
+        /// <summary>
+        /// Sets the GST amounts from TaxableAmount and GST. When splitTax is true, CAmt and SAmt get
+        /// equal halves and IAmt is cleared; otherwise IAmt gets it all and the other two are cleared.
+        /// GSTAmt is the sum of the rounded parts, so it always agrees with them.
+        /// </summary>
+        public void CalculateGst(bool splitTax)
+        {
+            if (splitTax)
+            {
+                CAmt = PercentOf(TaxableAmount, GST / 2);
+                SAmt = CAmt;
+                IAmt = 0;
+            }
+            else
+            {
+                IAmt = PercentOf(TaxableAmount, GST);
+                CAmt = 0;
+                SAmt = 0;
+            }
+            GSTAmt = IAmt + CAmt + SAmt;
+        }
+
         public decimal Total { get; set; }
         public string Mode { get; set; }
         public string RegStatus { get; set; }
@@ -105,7 +160,21 @@
         public decimal FinalAmount { get; set; }
         public decimal CommissionPer { get; set; }
         public decimal CommissionAmt { get; set; }
+
+        /// <summary>
+        /// Sets CommissionAmt to CommissionPer percent of the given base, as the row names no base.
+        /// </summary>
+        public void CalculateCommission(decimal commissionBase)
+        {
+            CommissionAmt = PercentOf(commissionBase, CommissionPer);
+        }
+
         public decimal Rebate3 { get; set; }
         public decimal Rebate3Amount { get; set; }
+
+        private static decimal PercentOf(decimal baseAmount, decimal percent)
+        {
+            return Math.Round(baseAmount * percent / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
